The item checks for selling, combining, equipping, reinforcing, dismantling, reoptioning, changing the abnormal and using an item answer only yes or no. Each one knows exactly which condition failed, such as a lock, the hero's level or the wrong character, and then throws that away, so a screen can grey out a button but cannot tell the player why. Make the cause of a refusal available for each of these eight actions. The existing yes/no checks must keep their signatures and give the same answers. Artifact and avatar checks are out of scope.

The eight checks all have the same shape: a run of conditions, each ending in return false, and a final return true. IsCanSell is the clearest case. It tests uid 0, the equip list, the warehouse flag, the lock, the smithing UI and the box type, mostly with a comment naming the situation, and six distinct situations come out as one identical false.

That is a real gap for the player. A locked item can be unlocked in a moment, an item being worked on in the smithing UI only needs to be taken out, and a box can never be sold. Those call for different messages, yet a caller of IsCanSell that wants to show one has to repeat the conditions itself, and the repeated list would drift from this one as soon as a rule changes. The item popup already asks IsCanCombinationItem and IsCanDismantle when it decides on its buttons, so it is a natural place for such a message later.

I want the cause to come from the very code that makes the decision. So each check becomes a method that returns an eDenyReason, and the bool method turns into a comparison of that result with None. There is then one list of conditions per action, and the yes/no answer cannot disagree with the reason, because it is derived from it.

I consider giving the existing methods an out parameter, or changing their return type. Changing the type breaks every caller that uses the result as a condition, and an out parameter forces a variable on callers that only want a bool. Separate methods leave the present signatures alone, including the optional check_lock on IsCanCombinationItem, which its reason method also takes with the same default.

Another option is a flags value that collects every failed condition at once. I decide against it because several conditions depend on the earlier ones having passed. IsCanReAbnormal, for instance, reads p_data._abnormal_group only after the data, the item type and the group key are known to be good. Evaluating everything would mean new guards and new behaviour. The first failing condition, in the order the checks already use, is enough for one line of text.

That order deserves care, since it now becomes something a caller can notice. IsCanDismantle tests the lock before the item type, so a locked potion reports Locked and not NotEquipItem. IsCanCombinationItem does it the other way round and tests the lock last. I keep both orders as they are: moving a condition would not alter the bool in ordinary cases, but it could alter which property is read first, and nothing here calls for that.

The same caution applies to missing item data. IsCanEquip, IsCanReinforce, IsCanReoption and IsCanReAbnormal test _data against null and return false. IsCanCombinationItem, IsCanSell and IsCanUseItem have no such test, and IsCanDismantle has none either. I do not add one to those four, because that would change what they do with such an item, which is a separate question. NoData is therefore only ever returned by the four that already look for it.

Those four also open with exactly the same three conditions: uid 0, null data, and an item type other than Equip. Turning every return into a named reason would mean writing the same three mappings four times, so I move them into one private method, GetEquipTargetDenyReason. IsCanReinforce consists of nothing else, so its reason method simply passes that result on. I still keep it as its own public method instead of letting the others call it, because being equippable should not depend on being reinforceable if reinforcing gains a rule of its own one day.

Take an equipment item with uid 7, a combine group key of 3 and the lock set. IsCanCombinationItem(true) gets past the uid, type and group conditions, reaches the lock test and returns false. With the new code GetCombinationDenyReason(true) follows the same path and returns Locked, so the bool is still false. With check_lock false the lock test does not apply, the reason is None and the bool is true, as it is today. If the group key is 0 instead, the present answer is the same bare false, while the reason becomes NoCombineGroup, which is something the player cannot fix by unlocking.

For equipping, take a hero at level 20 and a matching item whose _equip_level is 35. The present code passes the character comparison, finds 20 below 35 and returns false. The new code returns LevelLimit at that same point. If the character type differs as well, the result is CharacterMismatch, because that comparison comes first; telling a player to level up for an item their character can never wear would be misleading, so the existing order happens to be the helpful one. At exactly level 35 the comparison is a strict less-than, so the reason is None.

The names need to say what the condition tests and no more. uid 0 becomes NoUid. The two abnormal outcomes stay apart: a group key of 0 is NoAbnormalGroup, while a group that yields fewer than two entries is NoOtherAbnormal, since there is nothing different to change to. One entry gives NoOtherAbnormal and two give None, which matches the present Count < 2 test. WarehouseItem follows the data flag that IsCanSell reads, and is kept distinct from Equipped, which comes from the list type.

None takes the value 0 explicitly, so a default-initialised reason means that nothing stands in the way. The enum sits inside the class, and it is purely a client-side result: nothing here writes it to a property or sends it anywhere, so more reasons can be appended without touching any stored or transmitted value. It carries no message text either, because wording belongs to whichever screen shows it.

A test should first pin the equivalence: for each of the eight actions, the bool is true exactly when the reason is None. Then it should walk each condition in turn with everything before it satisfied and expect the specific reason. The cases worth fixing down separately are the ones where two conditions fail together, such as a locked non-equipment item for dismantling and for combining, because only those reveal an accidental reordering.

The artifact and avatar checks are left out on purpose. They probably deserve the same treatment at some point, but their rules concern grade, target item and material list, and would need a different set of reasons. Whether the screens then show a message per reason is work for those screens, and until they do, nothing the player sees changes.

@@ -7,6 +7,30 @@
 /// </summary>
 public class fcItemInfo
 {
+    /// <summary>
+    /// Why an action on this item is refused. The Get...DenyReason methods return the first
+    /// condition that fails, in the order they check them, and None when the action is allowed.
+    /// </summary>
+    public enum eDenyReason
+    {
+        None = 0,
+        NoUid,                  // uid 0, not issued by the server
+        NoData,                 // no item script data for the key
+        NotEquipItem,           // the action needs equipment
+        NotUseItem,             // the action needs a usable item
+        Locked,
+        Equipped,
+        WarehouseItem,
+        Smithing,               // registered in the smithing UI
+        UseBox,                 // box items cannot be sold
+        CharacterMismatch,      // made for another character type
+        LevelLimit,             // hero level is below the item's level
+        NoCombineGroup,
+        NoOption,               // the item data has no options
+        NoAbnormalGroup,
+        NoOtherAbnormal,        // fewer than two abnormals to choose from
+    }
+
     /// 아이템의 고유 id
     private ulong _uid;          // 장비 고유번호
 
@@ -880,27 +904,33 @@
 
     public bool IsCanCombinationItem(bool check_lock = true)
     {
+        return GetCombinationDenyReason(check_lock) == eDenyReason.None;
+    }
+
+    /// <summary> 조합이 불가능한 이유를 리턴함. </summary>
+    public eDenyReason GetCombinationDenyReason(bool check_lock = true)
+    {
         if (this.p_uid == 0)
         {
-            return false;
+            return eDenyReason.NoUid;
         }
 
         if (_data.p_item_type != fcE_ITEM_TYPE.Equip)
         {
-            return false;
+            return eDenyReason.NotEquipItem;
         }
 
         if (_data._item_combine_group_key == 0)
         {
-            return false;
+            return eDenyReason.NoCombineGroup;
         }
 
         if (this.p_is_lock == true && check_lock)
         {
-            return false;
-        }
-
-        return true;
+            return eDenyReason.Locked;
+        }
+
+        return eDenyReason.None;
     }
 
     /// <summary>
@@ -909,26 +939,32 @@
     /// <returns></returns>
     public bool IsCanSell()
     {
+        return GetSellDenyReason() == eDenyReason.None;
+    }
+
+    /// <summary> 판매가 불가능한 이유를 리턴함. </summary>
+    public eDenyReason GetSellDenyReason()
+    {
         if (this.p_uid == 0)
         {
-            return false;
+            return eDenyReason.NoUid;
         }
 
         // 착용중인 장비는 판매할수없음.
         if(p_list_type == fcItemManager.eListType.equip)
         {
-            return false;
+            return eDenyReason.Equipped;
         }
 
         if (this._data.p_is_warehouse_item == true)        // 창고에 보관중이라면
         {
-            return false;
+            return eDenyReason.WarehouseItem;
         }
 
         // 잠겨진 상태면 판매할수 없음.
         if (p_is_lock == true)
         {
-            return false;
+            return eDenyReason.Locked;
         }
 
         // 대장간에서 재련중인 아이템이면 판매할수 없음.
@@ -936,16 +972,16 @@
         {
             if (fcSingleton<fcUIManager>.Instance.p_smithing_ui.HasSmithingItemUID(p_uid) == true)
             {
-                return false;
+                return eDenyReason.Smithing;
             }
         }
 
         // 상자아이템
         if(IsUseBox())
         {
-            return false;
-        }
-        return true;
+            return eDenyReason.UseBox;
+        }
+        return eDenyReason.None;
     }
 
     /// <summary>
@@ -1168,56 +1204,64 @@
     /// <returns></returns>
     public bool IsCanEquip()
     {
+        return GetEquipDenyReason() == eDenyReason.None;
+    }
+
+    /// <summary> Conditions shared by every action that only works on equipment. </summary>
+    private eDenyReason GetEquipTargetDenyReason()
+    {
         if (this.p_uid == 0)
         {
-            return false;
+            return eDenyReason.NoUid;
         }
 
         if (_data == null)
         {
-            return false;
+            return eDenyReason.NoData;
         }
 
         // 장비가 아니면 리턴.
         if (_data.p_item_type != fcE_ITEM_TYPE.Equip)
         {
-            return false;
+            return eDenyReason.NotEquipItem;
+        }
+
+        return eDenyReason.None;
+    }
+
+    /// <summary> 장착이 불가능한 이유를 리턴함. </summary>
+    public eDenyReason GetEquipDenyReason()
+    {
+        eDenyReason reason = GetEquipTargetDenyReason();
+        if (reason != eDenyReason.None)
+        {
+            return reason;
         }
 
         // 장비캐릭터가 매치되지 않으면 
         if (fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_data_character._character_type != this.p_data.p_character_type)
         {
-            return false;
+            return eDenyReason.CharacterMismatch;
         }
 
         // 레벨제한
         if (fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level < this.p_data._equip_level)
         {
-            return false;
-        }
-
-        return true;
+            return eDenyReason.LevelLimit;
+        }
+
+        return eDenyReason.None;
     }
 
     public bool IsCanReinforce()
     {
-        if (this.p_uid == 0)
-        {
-            return false;
-        }
-
-        if (_data == null)
-        {
-            return false;
-        }
-
-        // 장비가 아니면 리턴.
-        if (_data.p_item_type != fcE_ITEM_TYPE.Equip)
-        {
-            return false;
-        }
-
-        return true;
+        return GetReinforceDenyReason() == eDenyReason.None;
+    }
+
+    /// <summary> 강화가 불가능한 이유를 리턴함. </summary>
+    public eDenyReason GetReinforceDenyReason()
+    {
+        return GetEquipTargetDenyReason();
     }
 
     /// <summary>
@@ -1226,105 +1270,109 @@
     /// <returns></returns>
     public bool IsCanDismantle()
     {
+        return GetDismantleDenyReason() == eDenyReason.None;
+    }
+
+    /// <summary> 분해가 불가능한 이유를 리턴함. </summary>
+    public eDenyReason GetDismantleDenyReason()
+    {
         if (this.p_uid == 0)
         {
-            return false;
+            return eDenyReason.NoUid;
         }
 
         // 잠겨지면 안됨
         if (p_is_lock)
         {
-            return false;
+            return eDenyReason.Locked;
         }
 
         // 장비가 아니면 리턴.
         if (IsEquipItem() == false)
         {
-            return false;
-        }
-
-        return true;
+            return eDenyReason.NotEquipItem;
+        }
+
+        return eDenyReason.None;
     }
 
     public bool IsCanReoption()
     {
+        return GetReoptionDenyReason() == eDenyReason.None;
+    }
+
+    /// <summary> 재옵션이 불가능한 이유를 리턴함. </summary>
+    public eDenyReason GetReoptionDenyReason()
+    {
+        eDenyReason reason = GetEquipTargetDenyReason();
+        if (reason != eDenyReason.None)
+        {
+            return reason;
+        }
+
+        if(_data.GetOptionCount() <= 0)
+        {
+            return eDenyReason.NoOption;
+        }
+
+        return eDenyReason.None;
+    }
+
+    public bool IsCanReAbnormal()
+    {
+        return GetReAbnormalDenyReason() == eDenyReason.None;
+    }
+
+    /// <summary> 생성 스킬 변경이 불가능한 이유를 리턴함. </summary>
+    public eDenyReason GetReAbnormalDenyReason()
+    {
+        eDenyReason reason = GetEquipTargetDenyReason();
+        if (reason != eDenyReason.None)
+        {
+            return reason;
+        }
+
+        if (_data._abnormal_group_key == 0)
+        {
+            return eDenyReason.NoAbnormalGroup;
+        }
+
+        List<fcDataInfoAbnormal> result_list = new List<fcDataInfoAbnormal>();
+
+        p_data._abnormal_group.GetAbnormalList(ref result_list, fcE_CHARACTER_TYPE.None);
+
+        if (result_list.Count < 2)
+            return eDenyReason.NoOtherAbnormal;
+
+        return eDenyReason.None;
+    }
+
+    public bool IsCanUseItem()
+    {
+        return GetUseItemDenyReason() == eDenyReason.None;
+    }
+
+    /// <summary> 사용이 불가능한 이유를 리턴함. </summary>
+    public eDenyReason GetUseItemDenyReason()
+    {
         if (this.p_uid == 0)
         {
-            return false;
-        }
-
-        if (_data == null)
-        {
-            return false;
-        }
-
-        // 장비가 아니면 리턴.
-        if (_data.p_item_type != fcE_ITEM_TYPE.Equip)
-        {
-            return false;
-        }
-
-        if(_data.GetOptionCount() <= 0)
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    public bool IsCanReAbnormal()
-    {
-        if (this.p_uid == 0)
-        {
-            return false;
-        }
-
-        if (_data == null)
-        {
-            return false;
-        }
-
-        // 장비가 아니면 리턴.
-        if (_data.p_item_type != fcE_ITEM_TYPE.Equip)
-        {
-            return false;
-        }
-
-        if (_data._abnormal_group_key == 0)
-        {
-            return false;
-        }
-
-        List<fcDataInfoAbnormal> result_list = new List<fcDataInfoAbnormal>();
-
-        p_data._abnormal_group.GetAbnormalList(ref result_list, fcE_CHARACTER_TYPE.None);
-
-        if (result_list.Count < 2)
-            return false;
-
-        return true;
-    }
-
-    public bool IsCanUseItem()
-    {
-        if (this.p_uid == 0)
-        {
-            return false;
+            return eDenyReason.NoUid;
         }
 
         // 사용아이템이 아니면 리턴.
         if (IsUseItem() == false)
         {
-            return false;
+            return eDenyReason.NotUseItem;
         }
 
         // 레벨제한
         if (fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level < this.p_data._equip_level)
         {
-            return false;
-        }
-
-        return true;
+            return eDenyReason.LevelLimit;
+        }
+
+        return eDenyReason.None;
     }
 
     public void SetReOptionValue(byte reoption_count)
